The document library conversion page fails badly when it is not set up properly. Created without an event, it dies with a bare null reference on initialization, and a missing conversion item is handed on unnoticed. Initialization should instead stop with an error stating what is missing.

The parameterless constructor passes a fresh WordDocumentsEvent to the base class and sets the help index, but never calls InitializeComponent. Its own comment admits that docLibControl is null afterwards. InitializeData then assigns docLibControl.EventItem straight away, so a page built that way ends in a NullReferenceException that says nothing about the cause. The second weakness is in the same method: whatever EventItem returns goes to the control unchecked, so a missing item would only surface later, if at all, inside the control.

I want both constructors to yield a page whose controls exist, so the parameterless one should call InitializeComponent before setting the help index. Guarding docLibControl inside InitializeData would only put a better message on a defect that can simply be removed. The comment about the skipped call goes, since it stops being true. For the missing item I throw an InvalidOperationException, because the event's state is wrong rather than any argument. Returning quietly would leave the user with a page that cannot configure anything. The message is a plain English string; moving it to the resources can follow if these errors are meant to be localized.

Take a page from the parameterless constructor. Today InitializeData gives a NullReferenceException on docLibControl. Afterwards docLibControl exists, and since a new event probably has no current item, the caller gets the InvalidOperationException naming the absent conversion item. Take a page whose event yields a null item: today null is assigned to the control and initialization carries on; afterwards it stops before the control or base.InitializeData is touched. With a valid item the same item and label are assigned in the same order.

The wizard page manager creates this page with its own event, so it keeps the other constructor and notices a difference only if the item is null. GetCurrentEventItem probably returns null when the current item is of another type, but that still has to be checked; if it throws instead, that exception passes through as before. Tests should pin down the exception type for a null item, that the control is left unassigned in that case, and that a valid item still reaches it.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SourceCode.Workflow.Design.WordDocuments;
@@ -30,8 +31,7 @@
         public ConvertFromDocumentLibraryPage()
             : base(new WordDocumentsEvent())
         {
-            // This constructor skips InitializeComponent, so docLibControl is null when it is
-            // used.
+            InitializeComponent();
             PageHelpIndex = pageHelpIndex;
         }
 
@@ -66,9 +66,22 @@
         /// <summary>
         /// Initializes the data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event has no current document library conversion item to configure.
+        /// </exception>
         public override void InitializeData()
         {
-            docLibControl.EventItem = EventItem;
+            ConvertDocsSharePointEventItem eventItem = EventItem;
+            if (eventItem == null)
+            {
+                // Without the item the page has nothing to configure, so stop before the control
+                // is set up.
+                throw new InvalidOperationException(
+                    "The document library conversion page cannot be initialized because the " +
+                    "Word documents event has no current document library conversion item.");
+            }
+
+            docLibControl.EventItem = eventItem;
             // The design-time values label is handed to the control so the control can drive it,
             // while the click handler below opens the dialog.
             docLibControl.DesignTimeValuesLabel = lblSetupDesignTimeValues;
